A ConfigRange keeps a separate enable flag for its start and its end, but callers can neither read nor set those flags one at a time. They only get the combined Enabled value, and any assignment to Start or End switches that end back on. There is also no way to ask a range whether a UTC moment or another range falls inside it, so every caller compares Start and End by hand and ignores the flags. I want callers to be able to read and set each end's flag on its own. I also want containment and overlap queries that treat a switched-off end as open on that side. Existing behaviour must stay exactly as it is.

The class keeps a start and an end DateTime plus two private flags, startenabled and endenabled. The flags are reachable only through the combined Enabled property. Its getter returns startenabled & endenabled, and its setter writes the same value to both. The Start and End setters each switch on their own flag. So the object clearly models a range whose two sides can be limited independently, but nothing outside the class can observe or control that independence. A caller cannot tell "start limited, end open" from "both open", because both read as Enabled == false.

The second gap is the lack of membership queries. The range exists to say which measurements belong to a configuration. Elsewhere in the program that question is answered with hand-written comparisons. A node that measures compares NextUtc against UtcConfigRange.End directly, and merging walks over Start and End itself. Such comparisons use the raw bounds and ignore the flags. They only work because the defaults happen to be wide: start at tick 0 and end in the year 3000.

I want two things that serve one purpose, which is making the per-end flags meaningful to callers. First, public StartEnabled and EndEnabled properties that read and write one flag each, so a range can be deliberately left open on one side. Second, Contains and Overlaps queries that honour those flags. A bound whose flag is off should not limit anything.

I considered turning the flags into nullable DateTime bounds instead. That would change the type of Start and End, and callers rely on those. Callers assign crange.End, read crange.Start into date pickers, and compare node.UtcConfigRange.Start. That is out. Another option is to make Contains read Start and End directly and trust the default values to stand in for "open". That breaks when a caller sets a real date and then switches that end off: the stored date would still limit the query. So the queries go through two private helpers, EffectiveStart and EffectiveEnd. They return the stored bound when its flag is on, and DateTime.MinValue or DateTime.MaxValue when it is off. Both queries are then plain comparisons of those effective bounds, and the open-end rule lives in one place.

For the bounds I choose inclusive at both ends. Callers treat a moment as past the range only when NextUtc > UtcConfigRange.End, so the end itself still belongs to it. The logger rows also give a UTC start and a TimeEnd that both belong to the configuration. Contains(DateTime UtcTime) therefore returns false exactly when UtcTime < EffectiveStart or UtcTime > EffectiveEnd.

I add an overload Contains(ConfigRange Inner). It is true when Inner's effective start is not before ours and Inner's effective end is not after ours. An inner range that is open on one side is contained only if our effective bound on that side is the same extreme value, as it is when we are open there. Overlaps(ConfigRange Other) is false exactly when one range's effective start lies after the other's effective end. Indexes are not compared in either query; EqualRange already covers identity of a configuration, and these are purely time questions. I say so in the doc comments.

Take an example with Start 10:00 and End 12:00, set through the three-argument constructor so Enabled is true. Today a caller has to write its own comparison. With the new lines, Contains(12:00) gives true and Contains(12:01) gives false. If the caller then sets EndEnabled = false, Contains(12:01) gives true, as does any later moment. Contains(09:59) is still false, because the start flag is still on. Enabled now reads false, since the getter ANDs the two flags.

A second example is the accumulator that merging code builds: new ConfigRange(0, new DateTime(3000,1,1), TimeZoneClass.DateTime1970). That constructor sets Enabled = true, so both bounds are effective and the start lies after the end. Contains returns false for every moment. Overlaps against a normal range such as 2020 to 2021 is false too, because the accumulator's effective start in 3000 is after the other's end. That is the right answer for an empty, inverted range. I add no special case for inversion.

A range after Reset, or from the default constructor, has both flags off. It contains every moment and overlaps every range. That matches its stored bounds only up to the year 3000, so reading the dates instead of the flags would change the answer for moments after the year-3000 end. I spell out the both-off case in the Contains comment so nobody mistakes a disabled range for an empty one. I also add one sentence to the class header saying that an end whose flag is off leaves the range open on that side for the membership queries.

Nothing existing changes behaviour. The Start and End setters still switch their flag on, so assignment order still decides Enabled. The header comment that says so stays true. Enabled's getter and setter are untouched, and its doc comment ("True only when both end flags are set") still holds. The copy constructor still copies only the combined flag, as its comment states. I leave that alone: the merging code copies ranges, and changing what the copy carries would change results there. EqualRange, UpdateDestinationConfigRange and ToString stay as they are. A range opened through EndEnabled = false therefore still prints "---". Changing that display text is a separate decision, and this change makes no claim about it.

The new setters are plain field writes, with no coupling to the other flag. Setting StartEnabled = true on a range whose end is off leaves Enabled false. That is consistent with the existing AND in the getter.

Tests should pin down the following. Both bounds are inclusive in Contains(DateTime). A switched-off end with a real stored date no longer limits the query; this is the case that would break if the queries read the raw fields. A range with both flags off contains DateTime.MinValue and DateTime.MaxValue. The inverted accumulator range contains nothing. For Contains(ConfigRange), an inner range open at the end is rejected by an outer range closed at the end. Overlaps is true for ranges that touch at exactly one instant, such as 10:00–11:00 and 11:00–12:00. Overlaps ignores differing indexes. The existing behaviours also need checks: Reset leaves Enabled false, and the copy constructor still yields both flags off from a half-enabled source.

@@ -2,7 +2,8 @@
  * Holds an indexed time range whose two ends have separate enable flags, and supports copying,
  * comparison, widening into another range and display text. Assigning Start or End through the
  * properties switches on that end's flag, so the order of assignments decides the resulting
- * Enabled state.
+ * Enabled state. An end whose flag is off leaves the range open on that side for the membership
+ * queries.
  */
 using System;
 using System.Windows.Forms;
@@ -70,6 +71,48 @@
       }
     private Boolean startenabled;
     private Boolean endenabled;
+    /// <summary>
+    /// Whether the start bound limits the range; when false the range is open towards the past.
+    /// </summary>
+    public Boolean StartEnabled
+      {
+      get
+        {
+        return(startenabled);
+        }
+      set
+        {
+        startenabled = value;
+        }
+      }
+    /// <summary>
+    /// Whether the end bound limits the range; when false the range is open towards the future.
+    /// </summary>
+    public Boolean EndEnabled
+      {
+      get
+        {
+        return(endenabled);
+        }
+      set
+        {
+        endenabled = value;
+        }
+      }
+    private DateTime EffectiveStart
+      {
+      get
+        {
+        return(startenabled ? start : DateTime.MinValue);
+        }
+      }
+    private DateTime EffectiveEnd
+      {
+      get
+        {
+        return(endenabled ? end : DateTime.MaxValue);
+        }
+      }
 
     public ConfigRange()
       {
@@ -120,6 +163,30 @@
       return(true);
       }
     /// <summary>
+    /// True when UtcTime lies between Start and End, both inclusive. An end whose flag is off
+    /// does not limit the range, so a range with both flags off contains every moment.
+    /// </summary>
+    public Boolean Contains(DateTime UtcTime)
+      {
+      if (UtcTime < this.EffectiveStart || UtcTime > this.EffectiveEnd)
+        {
+        return (false);
+        }
+      return(true);
+      }
+    /// <summary>
+    /// True when Inner lies completely within this range. Open ends are treated as in
+    /// Contains(DateTime); the indexes are not compared.
+    /// </summary>
+    public Boolean Contains(ConfigRange Inner)
+      {
+      if (Inner.EffectiveStart < this.EffectiveStart || Inner.EffectiveEnd > this.EffectiveEnd)
+        {
+        return (false);
+        }
+      return(true);
+      }
+    /// <summary>
     /// Widens Destination to cover both ranges: 10:00–12:00 merged with 09:00–11:00 becomes
     /// 09:00–12:00, and a disabled source disables Destination. Each bound that moves enables that
     /// end of Destination, so a disabled destination whose bounds both widen from an enabled source
@@ -139,6 +206,18 @@
         {
         Destination.Enabled = false;
         }
+      }
+    /// <summary>
+    /// True when this range and Other share at least one moment, bounds inclusive. Open ends are
+    /// treated as in Contains(DateTime); the indexes are not compared.
+    /// </summary>
+    public Boolean Overlaps(ConfigRange Other)
+      {
+      if (this.EffectiveStart > Other.EffectiveEnd || Other.EffectiveStart > this.EffectiveEnd)
+        {
+        return (false);
+        }
+      return(true);
       }
 
     public override string ToString()
